When the account's missions load, one saved row with a damaged state (no value, a part missing, text where a number belongs) throws partway through. The missions after it silently keep their initial state, and playing on can overwrite the real progress. Such a row should stop the start through the existing error state, with a message showing the row, and leave that mission untouched. Impossible but readable states should be put right on load: a completed mission is never also assigned, and progress stays between 0 and the mission's goal. Valid rows, "-1" rows and unknown missions behave as today.

The load takes the server's text, splits it into rows and hands each one to ProcesarMisionBD. That method trusts the row completely: it splits it by separadorNormal and reads campos[1], then splits that by sepD, reads datos[0], datos[1] and datos[2], and runs int.Parse on the middle one. Nothing checks that those pieces exist or that the middle one is a number.

So a row without a separator throws on campos[1], a value cut short throws on datos[1] or datos[2], and a progress such as "x" throws in int.Parse. The exception leaves the loop in AllMissionsDataLoad, so no later row is read. The branch that sets errorToStart only runs when the reply as a whole fails its check, so here the flag is never raised by the load.

That silence is the real harm. The missions after the bad row sit in their initial state as though the account had never touched them. ModifyBDTableData calls the handler back by name, so the exception probably ends up in the log and the start carries on. From then on, accepting one of those missions probably writes a fresh state over the saved one.

A cut value also leaves a half-read mission behind. The fields are assigned one by one, so with the parts 1 and 3 and no third, asignada becomes true and numActual becomes 3 before datos[2] throws. Whatever I do, the parts have to be checked before any field is touched, so that a mission is either read whole or left alone.

The cheap fix is to skip a bad row with a DebugInterno message, as an unknown mission is skipped. I don't want that here. An unknown mission has no object in the catalogue to hold a wrong state, whereas a known mission with an unreadable row would be offered as new, and perhaps rewarded twice. The class already has a way to say that the missions could not be read, errorToStart with globalStatus, and UpdaterBD already tests that flag before it lets the game begin. Using it protects the saved data.

ProcesarMisionBD therefore returns a bool. Empty rows, "-1" rows and rows of unknown missions return true, because each is a case the method already settles. A row with fewer than two fields returns false, and otherwise the answer is that of the new CargarEstado on the mission. On false the loop sets errorToStart, puts the row in globalStatus and stops; with the start failing anyway, reading further rows gains nothing. The unknown mission check stays ahead of the reading of the value, so a damaged value for a mission that is no longer in the catalogue doesn't block the account.

I put the reading in Missions and not in the control because it is the counterpart of ActualizarServidor, which composes the same value, and because the limits it applies belong to the mission. A short remark there ties the order of the parts together. The stored format doesn't change. Extra parts beyond the third are ignored, as they are now, so only fewer than three counts as damage.

The two marks need a decision. Today anything other than "1" reads as false, so a garbled completion mark quietly turns a finished mission into an unfinished one. LeerMarca accepts only 0 or 1 and reports anything else as unreadable. It goes through int.TryParse, which tolerates surrounding white space just as int.Parse already does for the progress. A mark followed by a stray space is thus understood instead of being refused, and "1 " now counts as true where the string comparison gave false.

Then there are values that parse but describe a state that makes no sense. A mission both assigned and completed would probably keep using up one of the assignable places, since Missions.cs compares misionesAsignadas with the maximum. I let completion win, because giving the mission back as open would invite a second prize. Progress is clamped between 0 and numToComplete, which also covers a goal lowered in the catalogue after the progress was saved. Refusing to start over such rows would be too harsh, since their meaning is clear enough.

Take mission 2 with a goal of 5. The parts 1, 3, 0 give assigned, 3 done and not completed under both the present lines and the new ones. The parts 1, x, 0 today set asignada and then throw a FormatException, leaving the following rows unread; under the new lines CargarEstado returns false with the mission untouched, errorToStart becomes true and globalStatus ends with that row. The parts 1, 9, 1 today yield a mission assigned and completed with 9 done; the new lines yield completed, not assigned, with 5.

Nothing is written back when a state is put right on load. The corrected values live in memory and reach the server the next time the mission saves itself, so loading stays a read. The signature of ProcesarMisionBD can change freely because it is private, and CargarEstado is an addition, so the code that builds missions with an object initializer or reads asignada keeps compiling as it is.

A test should feed the load a good row, a damaged one and another good one, and check that errorToStart is true, that the message contains the damaged row and that the damaged mission keeps its previous fields. Separate cases should cover a missing separator, two parts instead of three, a progress that isn't a number and a mark of 2. Another should check the contradictory and out-of-range values above, and that empty, "-1" and unknown rows still leave errorToStart false. As the flag is static, each test has to reset it first.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Reads the state of every mission of the account. Rows the server has no value for ("-1")
-	/// keep the mission's initial state.
+	/// keep the mission's initial state. A row that cannot be read sets errorToStart: playing on
+	/// without it could write over the saved progress.
 	/// </summary>
 	public IEnumerator LoadAllMissions () {
 		yield return StartCoroutine(ControlBD.instance.ModifyBDTableData(gameObject, "AllMissionsDataLoad", "missions", "-1", "-2"));
@@ -44,7 +45,11 @@
 			textoWeb = textoWeb.Substring(2, textoWeb.Length - 2);
 			string[] filas = textoWeb.Split(ControlBD.instance.sepV);
 			for (int i = 0; i < filas.Length; i++) {
-				ProcesarMisionBD(filas[i]);
+				if (!ProcesarMisionBD(filas[i])) {
+					errorToStart = true;
+					globalStatus = "No se ha podido leer el estado guardado de una mision: " + filas[i];
+					break;
+				}
 			}
 		} else {
 			errorToStart = true;
@@ -55,25 +60,26 @@
 	/// <summary>
 	/// One row is "#id#", the separator and the value: asignada, numActual and completada joined
 	/// by sepD, as ActualizarServidor writes them. Example: "#2#" + "1" + sepD + "3" + sepD + "0" is
-	/// mission 2 assigned with 3 done.
-	/// </summary>
-	private void ProcesarMisionBD (string fila) {
+	/// mission 2 assigned with 3 done. Returns false if the row has no value or the value cannot be
+	/// read; the mission is then left as it was. Rows with nothing to load return true.
+	/// </summary>
+	private bool ProcesarMisionBD (string fila) {
 		if (fila == string.Empty) {
-			return;
+			return true;
 		}
 		string[] campos = fila.Split(ControlBD.instance.separadorNormal);
+		if (campos.Length < 2) {
+			return false;
+		}
 		if (campos[1] == "-1") {
-			return;
+			return true;
 		}
 		Missions mision = BuscarMision(UpdaterBD.instance.LimpiarIDUnico(campos[0]));
 		if (mision == null) {
 			UpdaterBD.instance.DebugInterno("La mision " + campos[0] + " del servidor no existe en el catalogo");
-			return;
-		}
-		string[] datos = campos[1].Split(ControlBD.instance.sepD);
-		mision.asignada = datos[0] == "1";
-		mision.numActual = int.Parse(datos[1]);
-		mision.completada = datos[2] == "1";
+			return true;
+		}
+		return mision.CargarEstado(campos[1]);
 	}
 
 	Missions BuscarMision (int idUnico) {
@@ -145,8 +151,8 @@
 		public int experiencia;
 		public int[] idItemsWin = new int[0];				//Indices de ItemsControl.instance.items que se ganan
 
-		[HideInInspector] public int numActual;
-		[HideInInspector] public bool asignada;
+		[HideInInspector] public int numActual;				//Entre 0 y numToComplete
+		[HideInInspector] public bool asignada;				//Nunca a la vez que completada
 		[HideInInspector] public bool completada;
 
 		/// <summary>
@@ -155,6 +161,41 @@
 		/// </summary>
 		public enum missionType {
 			getItem = 1
+		}
+
+		/// <summary>
+		/// Takes the state from the value of the mission's row. Returns false, and changes nothing,
+		/// if a part is missing or cannot be read. A state that makes no sense is put right: a
+		/// completed mission is not assigned, and the progress stays between 0 and numToComplete.
+		/// </summary>
+		public bool CargarEstado (string valor) {
+			string[] datos = valor.Split(ControlBD.instance.sepD);
+			if (datos.Length < 3) {
+				return false;
+			}
+			bool marcaAsignada;
+			bool marcaCompletada;
+			int progreso;
+			if (!LeerMarca(datos[0], out marcaAsignada) || !int.TryParse(datos[1], out progreso) || !LeerMarca(datos[2], out marcaCompletada)) {
+				return false;
+			}
+			completada = marcaCompletada;
+			asignada = marcaAsignada && !marcaCompletada;
+			numActual = Mathf.Clamp(progreso, 0, numToComplete);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a mark of the row: 1 is true and 0 is false. Returns false for anything else.
+		/// </summary>
+		private static bool LeerMarca (string texto, out bool marca) {
+			int numero;
+			marca = false;
+			if (!int.TryParse(texto, out numero) || numero < 0 || numero > 1) {
+				return false;
+			}
+			marca = numero == 1;
+			return true;
 		}
 
 		/// <summary>
@@ -215,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Writes the mission's state to its row, without waiting for the reply.
+		/// Writes the mission's state to its row, without waiting for the reply. CargarEstado reads
+		/// the parts back in this same order.
 		/// </summary>
 		public void ActualizarServidor () {
 			string sepD = ControlBD.instance.sepD.ToString();
